Tag and bucket sequences passed to the recordings manager are not handled reliably. SetS3BucketsConfig accepts any sequence of strings but fails with a cast error unless it is a List. AddRecordingTags reads the tags several times, so a sequence that yields different items on each pass can be checked with one set of tags and sent with another. AddRecordingTagsAsync keeps the caller's live collection, so later changes leak into a queued request.

Any sequence should work, be read once per call, and be fixed when the call is made. If reading the tags throws, AddRecordingTagsAsync should throw directly. Null handling and message layout stay unchanged.

The three symptoms share one cause: a parameter is declared as IEnumerable<string>, and the code then treats it as something stronger than that. An IEnumerable only promises that I can walk it. It does not promise a Count, it does not promise that two walks give the same items, and it does not promise that the items stay put after the method returns. Each of the places I want to change relies on one of those missing promises.

The plainest case is SetS3BucketsConfigImpl. Its first statement casts the argument to List<string>, because the next step writes Count ahead of the names. The signature, both there and on SetS3BucketsConfig, says nothing about that restriction. With the array { "bucket-a", "bucket-b" } the cast throws InvalidCastException and no message is created. With a List<string> holding the same two names, the count 2 is written and the names follow. The two arguments mean the same thing, so they should produce the same request.

AddRecordingTagsImpl is subtler. It hands tags to Guard.ArgumentCollectionNotNullOrEmpty, walks it in a foreach to check each tag, and finally hands the same reference to writer.Write. Checking for emptiness probably starts a walk as well, so that is two walks for certain and likely three. For an array or a list that nobody touches this is harmless. For a lazy query or an iterator method, every walk runs the caller's code again.

Take an iterator that drains a queue holding "Tag1" and "Tag2". By the time the foreach has finished, the queue is empty, so the walk made by writer.Write finds nothing and the request goes out with the recording id and no tags, although the checks have passed. If the emptiness check already pulls "Tag1" off the queue, the foreach does not even see it. With a single copy taken up front, the list holds "Tag1" and "Tag2", both are checked, and both are written.

The same weakness also lets a bad value through. A filtered view over a live collection can give two valid tags during the foreach and a blank one a moment later. The check that refuses whitespace-only tags then guards a set that is not the one being sent. The comment in that block says one bad tag stops the whole request, and that is only true if the checked items and the written items are the same items.

The asynchronous call has a timing problem on top. AddRecordingTagsAsync stores the caller's reference in AsyncRecordingsManagerState and passes that state to PerformTask. The perform step probably runs on another thread after the method has returned. A caller who builds a list with "Tag1", calls the method, then clears the list and reuses it for the next recording can end up sending the next recording's tags, or failing the emptiness check. Copying inside AddRecordingTagsImpl alone does not help here, because by then the list may already be different. The copy has to be made before the state is built.

So I want one small private helper that turns a sequence into a fresh list, used in three spots: SetS3BucketsConfigImpl, AddRecordingTagsImpl and AddRecordingTagsAsync. The List<string> constructor does the work and keeps the order. On the asynchronous path the tags are copied twice, once at the call and once in AddRecordingTagsImpl. I accept that, since tag lists are short and the implementation method then stays correct for whoever calls it, without relying on its callers having prepared the argument.

I considered testing for List<string> and only copying when the argument is something else. That would satisfy the bucket method but not the asynchronous one, where a plain List<string> is exactly the collection most likely to be reused by its owner. Changing the parameters to List<string> is out as well: AddRecordingTags and AddRecordingTagsAsync are public, and callers who pass arrays today must still compile.

Null needs care, because new List<string>(null) throws its own ArgumentNullException with a different parameter name and at a different moment. The helper therefore returns null for null. In AddRecordingTagsImpl the guard still receives null and rejects it under the name "tags". On the asynchronous path null still travels in the state, so it remains a failure of the perform step rather than becoming an immediate one. In SetS3BucketsConfigImpl a null reference survives the cast today and fails at s3Buckets.Count; it keeps failing at that same point.

The order of the checks in AddRecordingTagsImpl matters too. I take the copy after the recording id has been checked, so an empty id is still reported before the caller's sequence is touched. The emptiness guard and the per-tag check keep their order and both run on the copy. The check still trims only for the comparison, and the untrimmed text is still what gets written: " a " passes and goes out as " a ", while "  " is refused.

I also want to leave overload resolution alone. Guard.ArgumentCollectionNotNullOrEmpty, writer.Write and the AsyncRecordingsManagerState constructor all receive an IEnumerable<string> today. The state type is also constructed elsewhere in the program with attributes in the second position, so it has several constructors. Declaring the local copies as IEnumerable<string> keeps the compiler picking the same members. The layout should not move either: the recording id comes first, then the tags, inside the same pair of markers.

One difference is visible to callers of AddRecordingTagsAsync. If walking the sequence throws, the exception now comes out of the method itself, after the existing catch has logged it, instead of arising later in the perform step. The sequence also runs on the calling thread, so a slow query delays the return. Both follow from fixing the tags at call time, and I think both are easier to reason about than running a caller's query at some unknown later point. The method's documentation should say so, and the comment claiming that only scheduling failures reach that catch has to be corrected.

Tests should pin the bucket case first: an array, a lazy query and a List<string> with the same names must give the same count and the same names in the same order, and an empty array must write 0. For the synchronous tags, an iterator that counts its enumerations should be walked exactly once, and a draining iterator should still send both of its tags. A sequence containing "  " should still be refused before anything is sent.

For the asynchronous call, the useful test holds the perform step back, clears the caller's list after the method returns, then lets the step run and checks that the original tags are sent. A second one passes a sequence that throws and expects the exception from the call itself, and a third passes null and expects the failure through the completion path, as today. Removing tags is probably open to the same question, but that has to be checked separately, so I keep this change to adding tags and setting buckets.

@@ -396,6 +396,10 @@
         /// Writes a trace note, delegates to the Impl, and logs any exception with the instance id
         /// before rethrowing.
         /// </summary>
+        /// <param name="buckets">
+        /// The bucket strings to send, in order. Any sequence of strings is accepted, for example
+        /// a list, an array or a lazy query. It is read once.
+        /// </param>
         internal void SetS3BucketsConfig(IEnumerable<string> buckets)
         {
             try
@@ -412,16 +416,19 @@
         }
 
         /// <summary>
-        /// Writes a count-prefixed list of bucket strings. The reply body is not read, so only
-        /// failures raised by SendMessageAndThrowIfError reach the caller.
+        /// Writes a count-prefixed list of bucket strings. The reply body is not read, so a
+        /// problem on the server side reaches the caller only when SendMessageAndThrowIfError
+        /// raises it.
         /// </summary>
         private void SetS3BucketsConfigImpl(IEnumerable<string> buckets)
         {
             try
             {
-                // Callers must pass a List<string>. Any other IEnumerable makes this cast throw
-                // InvalidCastException before a message is created.
-                var s3Buckets = (List<string>)buckets;
+                // The count is written ahead of the names, so the sequence is copied first. The
+                // count and the names then come from the same single read, whatever kind of
+                // sequence the caller passes. A sequence that throws while it is read does so
+                // here, before a message is created.
+                var s3Buckets = CopyStrings(buckets);
                 var message = _Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_SetS3BucketsConfig);
                 // The count comes first so the receiver knows how many names follow. An empty list
                 // sends just 0.
@@ -767,6 +774,10 @@
         /// </summary>
         /// <param name="recordingId">the id of the recording to associate a tag with</param>
         /// <param name="tags">The tags to add to the recording</param>
+        /// <remarks>
+        /// The tags may come from any sequence, including a lazy query. The sequence is read once,
+        /// so the tags that are checked are always the tags that are sent.
+        /// </remarks>
         /// <example>
         ///<code>
         ///public static void AddRecordingTags(Session session, string recordingId)
@@ -818,13 +829,17 @@
 
                     // Rejects a null or empty recording id.
                     Guard.ArgumentNotNullOrEmptyString(recordingId, "recordingId");
+                    // The caller's sequence is read only here. A lazy sequence can give other
+                    // items on a second pass, so the checks and the write below all use this one
+                    // copy. A null sequence stays null and is rejected by the next guard.
+                    IEnumerable<string> tagsToAdd = CopyStrings(tags);
                     // Rejects a null or empty tag collection before the individual tags are
                     // checked.
-                    Guard.ArgumentCollectionNotNullOrEmpty(tags, "tags");
+                    Guard.ArgumentCollectionNotNullOrEmpty(tagsToAdd, "tags");
 
                     // Each tag is checked before anything is written, so one bad tag stops the
                     // whole request.
-                    foreach (var tag in tags)
+                    foreach (var tag in tagsToAdd)
                     {
                         // Each tag is trimmed only for the check: a null or whitespace-only tag
                         // such as "  " is rejected, while " a " passes. The untrimmed values are
@@ -837,8 +852,8 @@
                     var writer = new Ion.Serialization.BinaryWriter(message.Payload.Writer.BaseStream);
                     writer.WriteMarkerStart();
                     writer.Write(recordingId);
-                    // Writes the tag collection as given, untrimmed.
-                    writer.Write(tags);
+                    // Writes exactly the tags that passed the checks above, untrimmed.
+                    writer.Write(tagsToAdd);
                     writer.WriteMarkerEnd();
 
                     // Transport failures throw here, before any reading.
@@ -874,6 +889,28 @@
         }
         #endregion
 
+        #region String sequence arguments
+        /// <summary>
+        /// Reads a caller's sequence once and returns its items, in the same order, in a new list.
+        /// The list is independent of the source: it has a fixed count, gives the same items on
+        /// every pass, and does not follow later changes to the caller's collection.
+        /// </summary>
+        /// <param name="values">The sequence to copy, or null</param>
+        /// <returns>A new list with the items, or null when the sequence is null</returns>
+        static List<string> CopyStrings(IEnumerable<string> values)
+        {
+            // A null sequence is handed back as null instead of failing here, so each caller keeps
+            // its own way of rejecting a missing argument.
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Null or blank items are copied as they are; checking them is left to the caller.
+            return new List<string>(values);
+        }
+        #endregion
+
         #region Async AddRecordingTags
 
         /// <summary>
@@ -883,6 +920,11 @@
         /// <param name="tags">The tags to add to the recording</param>
         /// <param name="completedCallback">Method invoked when the AddRecordingTags Command returns</param>
         /// <param name="userState">user object</param>
+        /// <remarks>
+        /// The tags are read before this method returns, so the caller may change or reuse its
+        /// collection afterwards without affecting the request. An exception thrown while the
+        /// sequence is read is thrown by this method and is not reported to the callback.
+        /// </remarks>
         /// <example>
         ///<code>
         ///public static void AddRecordingTagsEventArgs(Session session, string recordingId)
@@ -927,16 +969,21 @@
                 TraceTopics.QualityManagement.note("Add tags to the recording.  recordingId={}, InstanceId={}", recordingId, _InstanceId);
                 try
                 {
-                    // This overload stores both the recording id and the tags. The perform step
-                    // reads them back as StringValue and StringEnumerable.
-                    var asyncState = new AsyncRecordingsManagerState(recordingId, tags, id, completedCallback, userState);
+                    // The tags are copied before the task is queued. The perform step may run after
+                    // this method has returned, when the caller is free to change its collection.
+                    // A null sequence stays null and is rejected in the perform step.
+                    IEnumerable<string> tagsToAdd = CopyStrings(tags);
+                    // This overload stores both the recording id and the copied tags. The perform
+                    // step reads them back as StringValue and StringEnumerable.
+                    var asyncState = new AsyncRecordingsManagerState(recordingId, tagsToAdd, id, completedCallback, userState);
                     // The perform step does the update and the completion step reports it, both
                     // using this state object.
                     _AsyncTaskTracker.PerformTask(asyncState, AddRecordingTagsAsyncPerformTask, AddRecordingTagsAsyncCompleted);
                 }
                 catch (Exception ex)
                 {
-                    // Only failures while scheduling are caught here.
+                    // Only failures while reading the caller's tags or while scheduling are caught
+                    // here.
                     TraceTopics.QualityManagement.exception(ex, "InstanceId={}", _InstanceId);
                     throw;
                 }
